The lift animation filter only works with models whose joints are called ASCENSOR, PUERTA_IZ and PUERTA_DER. A lift model with other joint names needs a whole subclass just to supply three strings. Let whoever creates the filter say, at construction, which joint names the model uses, and let them give only the names that differ from the standard ones. Filters created without arguments must keep looking for the same three joints, subclasses that resolve joints themselves must keep working, and saved data must not change. Note in the comments that custom names are not saved.

GetJointsID asks the CInfoAnim for three ids, and the names it uses are literals in the method body: "ASCENSOR", "PUERTA_IZ" and "PUERTA_DER". The only constructor takes nothing and does nothing, so an instance has no way to carry other names. The one opening is that GetJointsID is virtual, and its comment says exactly why: so that a subclass can resolve different joint names. What varies between lift models is data, yet the class only lets it vary through inheritance.

A subclass is a heavy price for three strings. It has to override GetJointsID even when a single door is named differently. There is a registration function that builds this class with new CFiltroAnimadorAscensor(), and a subclass would probably need one of its own before it could be restored from a save. So I want the names to be state of the instance, with the present literals as the standard values.

I give the class a second constructor that takes the three names in the order lift, left door, right door, which is the order in which GetJointsID resolves them. A null argument keeps the standard name for that joint, so the caller spells out only what differs. The parameterless constructor delegates with three nulls, which leaves one place where the names are chosen. I prefer this to a setter, because a setter could be called after the ids are already resolved and would then silently do nothing until the next Init. Passing the names in at construction and making the fields readonly rules that out.

Extra parameters on GetJointsID would be the other obvious route, but that method is public and virtual. Changing its signature would break any override and any direct call. Its signature, its virtual modifier and the second argument of true in each GetJointID call all stay, and only the source of the name changes. A subclass that overrides it goes on deciding for itself and simply ignores the stored names. Such a subclass still compiles too, since the parameterless constructor is still there for it to chain to.

Take a model whose joints are CABINA, PUERTA_IZ and PUERTA_DER. Today the filter asks for "ASCENSOR", which that model does not have, so the main joint is not found, while both doors resolve. Built with "CABINA", null, null, it asks for "CABINA", "PUERTA_IZ" and "PUERTA_DER", and all three names match. Built with no arguments, it asks for "ASCENSOR", "PUERTA_IZ" and "PUERTA_DER" in that order, exactly as now. The registration function therefore gets an object that looks for the same joints as before.

Saving deserves some thought. On load the filter is rebuilt from the saved joint ids, as the class summary says, so the names play no part in restoring it. I leave them out of the saved data, because adding them would alter the stored layout for a value that loading does not need. The consequence is that a filter recreated through the registration function carries the standard names next to its restored ids. That only matters if someone runs Init again on that same object, which would look for the standard joints. I think that is acceptable, but it can surprise a caller, so the new constructor's comment states it.

A name that is given but matches nothing in the model is treated just as a missing standard joint is today, because the call made is the same. I add no check for it: whether a missing joint deserves a complaint is a separate question, and it applies equally to the standard names.

A test should use a CInfoAnim for a model with known joints and pin down three things. The parameterless constructor must resolve the three standard names. A mix of one custom name and two nulls must resolve the custom joint and both standard doors. Three custom names must land in the right fields, with left and right not swapped, since two adjacent string parameters are easy to cross. Calling Init twice on one instance is also worth covering, as the custom names must still apply the second time.

@@ -4,6 +4,7 @@
 /// supported modifier is the door opening offset, which is forwarded to that filter and recorded
 /// with a flag bit. On load, miSav rebuilds the filter from the saved joint ids and reapplies the
 /// offset only if the flag was set.
+/// The joint names are the standard ones unless others are given at construction.
 /// </summary>
 public class CFiltroAnimadorAscensor : CFiltroAnimador
 {
@@ -24,6 +25,20 @@
     protected int m_jointPuertaDer;
 
     /// <summary>
+    /// Standard joint names, used for every name that is not given at construction.
+    /// </summary>
+    private const string NOMBRE_ASCENSOR = "ASCENSOR";
+    private const string NOMBRE_PUERTA_IZ = "PUERTA_IZ";
+    private const string NOMBRE_PUERTA_DER = "PUERTA_DER";
+
+    /// <summary>
+    /// Names that GetJointsID looks for. They belong to the instance and are not saved.
+    /// </summary>
+    private readonly string m_sNombreAscensor;
+    private readonly string m_sNombrePuertaIz;
+    private readonly string m_sNombrePuertaDer;
+
+    /// <summary>
     /// Exists only between a successful Init (or a load) and End; SetAperturaPuertasAscensor
     /// dereferences it unchecked.
     /// </summary>
@@ -34,8 +49,21 @@
     float m_fOffsetPuertas;
 
     public CFiltroAnimadorAscensor()
-    {
-
+        : this(null, null, null)
+    {
+
+    }
+
+    /// <summary>
+    /// For models whose joints do not have the standard names. A null name keeps the standard one
+    /// for that joint. The names are not saved: a loaded filter works from its saved joint ids, but
+    /// a new Init on it looks for the names that object was constructed with.
+    /// </summary>
+    public CFiltroAnimadorAscensor(string sNombreAscensor, string sNombrePuertaIz, string sNombrePuertaDer)
+    {
+        m_sNombreAscensor = sNombreAscensor ?? NOMBRE_ASCENSOR;
+        m_sNombrePuertaIz = sNombrePuertaIz ?? NOMBRE_PUERTA_IZ;
+        m_sNombrePuertaDer = sNombrePuertaDer ?? NOMBRE_PUERTA_DER;
     }
 
     /// <summary>
@@ -82,15 +110,16 @@
     }
 
     /// <summary>
-    /// Virtual so a subclass can resolve different joint names.
+    /// Looks for the names chosen at construction. Virtual so a subclass can resolve its joints
+    /// in another way.
     /// </summary>
     public virtual void GetJointsID(CInfoAnim pInfoAnim)
     {
-        m_jointAscensor = pInfoAnim.GetJointID("ASCENSOR", true);
-
-        m_jointPuertaIz = pInfoAnim.GetJointID("PUERTA_IZ", true);
-
-        m_jointPuertaDer = pInfoAnim.GetJointID("PUERTA_DER", true);
+        m_jointAscensor = pInfoAnim.GetJointID(m_sNombreAscensor, true);
+
+        m_jointPuertaIz = pInfoAnim.GetJointID(m_sNombrePuertaIz, true);
+
+        m_jointPuertaDer = pInfoAnim.GetJointID(m_sNombrePuertaDer, true);
     }
 
     /// <summary>
